The players tab decides in three places whether to send a lobby request or hand its loading indicator an idle handle: for the table list, the player list and the selected table's details. Each spells out the same steps by hand, and the two lists even share one reassigned variable. If its reset were ever dropped, the player indicator would follow the table request. Please have that choice stated once and used by all three, with nothing carried over between lists. Which requests go out, when, in what order, and what each indicator receives must stay exactly as today.

The same small pattern stands three times in this tab. A LobbyRequestHandle variable starts as NullLobbyRequestHandle.Instance, a condition may replace it with the result of a real request, and its Completed then goes to DisplayLoadingIndicator. The table list does this with RefreshTables, the player list with RefreshAllPlayers, and the selected table's details with UpdateSelectedTable. Only the condition, the request and the list control differ.

The repetition is most awkward where the two lists are loaded one after the other. They share one variable called handle, which has to be set back to the null instance between them. That line looks redundant but is not: without it, a tab whose tables need loading and whose players do not would give the player list the Completed of the table request. Nothing is wrong today, because the reset is there, but correctness rests on a line that is easy to lose in a later cleanup. So this is a refactor and not a bug fix.

I want a single private static function that takes a bool and a Func<LobbyRequestHandle>. It returns the null instance when the bool is false and otherwise calls the delegate and returns what it gives. Each caller then has its own local that is assigned once, so there is nothing to reset. The request has to be passed as a delegate and not as a finished handle, because evaluating it as an argument would send it every time, which is exactly what the condition prevents. The delegate runs inside the call, on the same thread, before the indicator is touched, so the order of request and indicator holds for each list, and tables still come before players.

I consider a conditional expression at each site, which would be shorter still. It repeats the null instance three times, though, and it depends on the compiler finding a common type for the two branches, which would still have to be checked against the return types of the zone's methods. An explicit LobbyRequestHandle return type avoids that question. I also consider moving the DisplayLoadingIndicator call into the shared function. That would mean committing to one parameter type for all three list controls, which also has to be checked first, and the gain is one line per site. I leave those calls where they are.

The tests on IsEmpty and UpdateCount stay at their sites. They have the same shape for TableInfo and PlayerInfo, but the two objects probably have different types, and the third site asks something else entirely, namely whether a table is selected. A plain bool serves all three without forcing them into one notion of missing data.

Take a table list with IsEmpty false and UpdateCount 3, and a player list with IsEmpty false and UpdateCount 0. Under the present lines the first condition is false, so the table indicator gets the null instance's Completed. The second is true because 0 is below 1, so RefreshAllPlayers is sent and the player indicator gets that request's Completed. Under the new lines the function receives false and then true, and the outcome is the same: no table request, one player request, the same two Completed values. A list that has been updated twice but is empty still asks again in both versions, since IsEmpty alone is enough.

For the selection, a null SelectedTable gives false, so UpdateSelectedTable is never called and the indicator still receives the null instance's Completed. That last call matters and must not be skipped, so the comment explaining it stays. With a table selected, the delegate reads pT.SelectedTable at once, during the same callback, so it passes the table that was just tested. An exception thrown by a request still reaches the caller, because the function catches nothing.

The function is private and no signature changes, so other code should not notice. A test should pin down that a list with data and an UpdateCount of 1 sends nothing, that an empty list or an UpdateCount of 0 sends exactly one request, and that the player indicator never receives the table request's Completed when only tables need loading. For the details list, clearing the selection should send nothing and still call the indicator.

@@ -60,6 +60,18 @@
 			this.SelectedTable = temp;
 		}
 
+		/// <summary>
+		/// Sends the request only when it is needed. Otherwise nothing is sent and the shared
+		/// NullLobbyRequestHandle.Instance is returned, so the caller always has a Completed to
+		/// give to its loading indicator.
+		/// </summary>
+		private static LobbyRequestHandle RequestIfNeeded(bool isNeeded, Func<LobbyRequestHandle> request)
+		{
+			if (!isNeeded)
+				return NullLobbyRequestHandle.Instance;
+			return request();
+		}
+
 		#endregion
 
 		#region Properties
@@ -99,20 +111,16 @@
 				return;
 			Zone.EnableDataSections(TournamentLobbyZone.DataSections.Players | TournamentLobbyZone.DataSections.Tables | TournamentLobbyZone.DataSections.TablePlayers);
 			//tournamentTablesとtournamentTournamentTableInfoは関連しているので同じローディングインジケータを使用する
-			LobbyRequestHandle handle = NullLobbyRequestHandle.Instance;
-			// Refresh only when the table list is empty or has never been updated (UpdateCount 0);
-			// otherwise the shared NullLobbyRequestHandle.Instance is given to the indicator
-			// instead of a new request.
-			if (Zone.Tournament.TableInfo.IsEmpty || Zone.Tournament.TableInfo.UpdateCount < 1)
-				handle = Zone.RefreshTables();
-
-			lsvTournamentTables.DisplayLoadingIndicator(true, handle.Completed, TranslatedText.Empty);
-
-			handle = NullLobbyRequestHandle.Instance;
-			if (Zone.Tournament.PlayerInfo.IsEmpty || Zone.Tournament.PlayerInfo.UpdateCount < 1)
-				handle = Zone.RefreshAllPlayers();
-
-			lsvPlayerList.DisplayLoadingIndicator(true, handle.Completed, TranslatedText.Empty);
+			// Each list is refreshed only when it is empty or has never been updated (UpdateCount 0).
+			LobbyRequestHandle tablesHandle = RequestIfNeeded(
+				Zone.Tournament.TableInfo.IsEmpty || Zone.Tournament.TableInfo.UpdateCount < 1,
+				() => Zone.RefreshTables());
+			lsvTournamentTables.DisplayLoadingIndicator(true, tablesHandle.Completed, TranslatedText.Empty);
+
+			LobbyRequestHandle playersHandle = RequestIfNeeded(
+				Zone.Tournament.PlayerInfo.IsEmpty || Zone.Tournament.PlayerInfo.UpdateCount < 1,
+				() => Zone.RefreshAllPlayers());
+			lsvPlayerList.DisplayLoadingIndicator(true, playersHandle.Completed, TranslatedText.Empty);
 		}
 
 		#endregion
@@ -179,13 +187,11 @@
 			if (tLZone == null)
 				return;
 
-			LobbyRequestHandle handle = NullLobbyRequestHandle.Instance;
-
 			// Clearing the selection sends no request, but the indicator is still called with the
 			// null handle's Completed.
-			if (pT.SelectedTable != null) {
-				handle = tLZone.UpdateSelectedTable(pT.SelectedTable);
-			}
+			LobbyRequestHandle handle = RequestIfNeeded(
+				pT.SelectedTable != null,
+				() => tLZone.UpdateSelectedTable(pT.SelectedTable));
 			pT.lsvSelectedTable.DisplayLoadingIndicator(true, handle.Completed, TranslatedText.Empty);
 		}
 
